Building a chart template in code is awkward and silently loses work. When a chart's plots or a series' data collection has not been assigned, whatever a caller puts into the object it reads back disappears, because the next read hands out a fresh empty one. Below that, every level is a bare array, and two of those arrays may be null, so adding one entry means resizing by hand. Content put into an unset collection should stay, and callers should be able to append plots, series groups, series and data entries directly. The XML written for untouched templates must not change.

The need starts with two getters that look harmless. `IcsPlots` returns `icsPlots ?? new IcsPlotsElement()`, and `IcsDataObjects` returns `_icsDataObjects ?? new IcsDatasElement()`. Neither puts the new object in its backing field. A caller who reads the property on a fresh object receives something that nothing else refers to. The comments on both getters admit that changes made through it are lost, but a comment does not help someone who only sees an ordinary property in an editor.

A concrete case shows it. I take a new `ICSChartOptionsElement` and run `options.IcsPlots.Values = new[] { plot }`. Under the present lines the assignment goes into a temporary `IcsPlotsElement`, and reading `options.IcsPlots.Values.Length` straight afterwards gives 0, since the read builds another empty object. No exception is thrown and nothing hints at the loss. With the getter keeping what it creates, the same two statements give 1, and the plot is there when the options are serialized.

This reaches beyond hand-written templates. The chart options class returns `new IcsPlots(this.XmlElement.IcsPlots)`, and the series class returns `new IcsDatas(XmlElement.IcsDataObjects)`. Those wrappers receive the temporary object whenever the property is unset, so anything they store in it probably vanishes as well. Once the getter retains its default, each wrapper works on the object that belongs to its parent. That is a difference callers can notice, and it is the one that is wanted.

The smallest remedy is the form `PlotDataModeInfo` already uses, where the fallback is assigned to the field inside the null-coalescing expression. I prefer that to creating the child in a field initializer or a constructor. The lazy form leaves the field null until someone reads or assigns the property, it follows a convention the classes already have, and assigning null through the setter still leads to a fresh default on the next read, as it does now.

I have to be sure the saved XML does not move. Today neither getter returns null, so the serializer already writes an `IcsPlots` element and an `IcsDatas` element even when nothing was set. After the change it still sees a non-null object with an empty `Values` array, so it writes the same empty element. Only templates whose contents used to be thrown away come out differently, and they come out with what the caller put in.

Retaining the child solves only half of the awkwardness, because the children themselves expose arrays. `Values` on both collection classes falls back to a zero-length array, and an array cannot grow. Appending one plot to two existing ones means allocating three slots, copying two, setting index 2 and assigning the result back. Writing into the fallback array is no option either, as it has no slots. Every piece of code that assembles a template would have to repeat that routine.

Two levels are worse, because `SeriesGroups` and `SeriesGroupMembers` are public fields with no fallback at all. On a new `IcsPlotElement`, `SeriesGroups` is null, so even the copying routine fails unless the caller tests for that first. The program already lives with this: the series group class compares `SeriesGroupMembers` to null before using it, while the plot class calls `Select` on `SeriesGroups` directly. I want appending to work from that null state without asking anything of the caller.

So each of the four levels gets one append method: `AddPlot`, `AddSeriesGroup`, `AddSeries` and `AddData`. Each takes the element object and returns that same object. I take an element and not a name or an id because the series wrapper already creates its own `IcsSeriesElement` and may want to hand it over. Returning it lets the calling code carry on filling the new level in the same expression, which follows the nesting of the template.

Changing the arrays to lists would look neater, but I reject it. `SeriesGroups` and `SeriesGroupMembers` are public array fields, and callers may index them, take their `Length` or assign arrays to them. A different type would break that code for no gain in the stored layout. Giving the two fields an empty default is also tempting, but then an absent wrapper element would be written back as an empty one, which alters saved templates. Both fields therefore stay null until something is appended.

The growing itself is identical at all four levels, so I put it in one small internal helper, `ElementArrayAppender.Append`. It treats a null array as having zero entries, allocates one slot more than the count, copies the old entries if there are any and places the new item last. It needs nothing beyond `CopyTo` on arrays, so no new import is required. The serializer has no reason to look at it, since no serialized member has that type, and methods on the element classes are not serialized either.

As a second example I take a new `IcsPlotElement` and want two groups with the ids "a" and "b". Under the present lines `plot.SeriesGroups` is null, so `plot.SeriesGroups.Length` throws a `NullReferenceException`, and the caller has to build the whole array up front. With the new methods, two calls to `AddSeriesGroup` take the field from null to one entry and then to two, with "a" at index 0 and "b" at index 1.

One consequence deserves a line in the method comments. Appending replaces the array and does not modify it, so code that read `Values` earlier keeps the shorter array. That fits how arrays behave and protects a loop that is walking the old one, but a caller who caches the array could be surprised. Each append also copies the existing entries, which is acceptable for charts holding a modest number of plots and series, and a caller with a complete array can still assign it in one go.

Several comments turn false with this and have to follow. The note on `icsPlots` says the getter never stores its fallback, the one inside `IcsPlots` tells callers to assign before filling, the one in `PlotDataModeInfo` contrasts itself with `IcsPlots`, and the one in `IcsDataObjects` says mutations are lost. The remarks on the two nullable arrays remain correct for anyone reading them, so I keep the null warning there and only point at the method that creates the array.

Tests should pin both halves. Reading `IcsPlots` twice on a fresh object returns the same instance, and so does `IcsDataObjects`. A template built purely through the append methods survives serializing and deserializing with its order intact at all four levels. An untouched `ICSChartOptionsElement` still writes an empty `IcsPlots` element, and a plot without groups still writes no `SeriesGroups` wrapper. A last case appends to an array assigned by the caller and checks that the caller's own array keeps its length.

@@ -14,8 +14,8 @@
     public class ICSChartOptionsElement
     {
         /// <summary>
-        /// Stays null until a value is assigned, because the getter below never stores its
-        /// fallback.
+        /// Stays null until a value is assigned or the getter below is first read, because that
+        /// getter stores the default it creates.
         /// </summary>
         private IcsPlotsElement icsPlots;
 
@@ -37,10 +37,10 @@
         [XmlElement("IcsPlots")]
         public IcsPlotsElement IcsPlots
         {
-            // While unset, each read returns a new empty IcsPlotsElement, so changes made through
-            // that result are lost; assign IcsPlots before filling it in code. The getter never
-            // returns null, so the serializer always writes an IcsPlots element, empty when unset.
-            get => icsPlots ?? new IcsPlotsElement();
+            // The first read while unset stores the empty IcsPlotsElement it returns, so plots
+            // added through that result are kept. The getter never returns null, so the serializer
+            // always writes an IcsPlots element, empty when no plot was added.
+            get => icsPlots ?? (icsPlots = new IcsPlotsElement());
             set => icsPlots = value;
         }
 
@@ -93,6 +93,16 @@
         {
             get => values ?? new IcsPlotElement[0];
             set => values = value;
+        }
+
+        /// <summary>
+        /// Appends a plot after the existing ones and returns it, so the caller can go on to fill
+        /// it. Values is replaced by a longer array; an array read earlier does not grow.
+        /// </summary>
+        public IcsPlotElement AddPlot(IcsPlotElement plot)
+        {
+            Values = ElementArrayAppender.Append(Values, plot);
+            return plot;
         }
     }
 
@@ -125,12 +135,23 @@
         /// <summary>
         /// A public field with no fallback, unlike the properties here: if the SeriesGroups element
         /// is absent on read, it stays null, and a null value writes no wrapper element, so callers
-        /// must check for null.
+        /// must check for null when reading. AddSeriesGroup creates the array when it is missing.
         /// </summary>
         [XmlArray("SeriesGroups")]
         [XmlArrayItem("SeriesGroup")]
         public IcsSeriesGroupElement[] SeriesGroups;
 
+        /// <summary>
+        /// Appends a series group after the existing ones and returns it. Works while SeriesGroups
+        /// is still null; from then on the SeriesGroups wrapper element is written. The field is
+        /// given a new array, so an array read earlier does not grow.
+        /// </summary>
+        public IcsSeriesGroupElement AddSeriesGroup(IcsSeriesGroupElement seriesGroup)
+        {
+            SeriesGroups = ElementArrayAppender.Append(SeriesGroups, seriesGroup);
+            return seriesGroup;
+        }
+
         [XmlAttribute()]
         public string Name { get; set; }
 
@@ -138,7 +159,7 @@
         [XmlElement("PlotDataModeInfo")]
         public PlotDataModeInfoElement PlotDataModeInfo
         {
-            // Unlike IcsPlots, this getter stores the default it creates, so edits made through a
+            // Like IcsPlots, this getter stores the default it creates, so edits made through a
             // first read are kept and the element is then always written.
             get => _plotDataModeInfo ?? (_plotDataModeInfo = new PlotDataModeInfoElement());
             set => _plotDataModeInfo = value;
@@ -181,12 +202,24 @@
     {
         /// <summary>
         /// The same shape as SeriesGroups: a wrapper SeriesGroupMembers element holds one IcsSeries
-        /// element per entry, and the field stays null when the wrapper is absent.
+        /// element per entry, and the field stays null when the wrapper is absent. AddSeries
+        /// creates the array when it is missing.
         /// </summary>
         [XmlArray("SeriesGroupMembers")]
         [XmlArrayItem("IcsSeries")]
         public IcsSeriesElement[] SeriesGroupMembers;
 
+        /// <summary>
+        /// Appends a series after the existing members and returns it. Works while
+        /// SeriesGroupMembers is still null; from then on its wrapper element is written. The field
+        /// is given a new array, so an array read earlier does not grow.
+        /// </summary>
+        public IcsSeriesElement AddSeries(IcsSeriesElement series)
+        {
+            SeriesGroupMembers = ElementArrayAppender.Append(SeriesGroupMembers, series);
+            return series;
+        }
+
         [XmlAttribute()]
         public string Id { get; set; }
     }
@@ -221,9 +254,9 @@
         [XmlElement("IcsDatas")]
         public IcsDatasElement IcsDataObjects
         {
-            // Like IcsPlots, the fallback is not stored, so mutations made while unset are lost,
-            // but an empty IcsDatas element is always written.
-            get => _icsDataObjects ?? new IcsDatasElement();
+            // Like IcsPlots, the default is stored on first read, so data added through it is kept,
+            // and an IcsDatas element is always written, empty when no data was added.
+            get => _icsDataObjects ?? (_icsDataObjects = new IcsDatasElement());
             set => _icsDataObjects = value;
         }
     }
@@ -238,6 +271,40 @@
         {
             get => values ?? new IcsDataElement[0];
             set => values = value;
+        }
+
+        /// <summary>
+        /// Appends a data entry after the existing ones and returns it, so the caller can go on to
+        /// fill it. Values is replaced by a longer array; an array read earlier does not grow.
+        /// </summary>
+        public IcsDataElement AddData(IcsDataElement data)
+        {
+            Values = ElementArrayAppender.Append(Values, data);
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// Not part of the XML layout. Shared by the Add methods of the element classes, whose
+    /// collections are arrays and so cannot grow in place.
+    /// </summary>
+    internal static class ElementArrayAppender
+    {
+        /// <summary>
+        /// Returns a new array with the given items followed by the new one. A null array counts as
+        /// empty, and the array passed in is left as it is.
+        /// </summary>
+        public static T[] Append<T>(T[] items, T item)
+        {
+            int count = items == null ? 0 : items.Length;
+            T[] extended = new T[count + 1];
+            if (count > 0)
+            {
+                items.CopyTo(extended, 0);
+            }
+
+            extended[count] = item;
+            return extended;
         }
     }
 
